When shape data is read back into a model, the visibility flag of each property is only understood in the exact quoted form that serialization writes. If the stored value lacks the quotes, for example "True" edited by hand in Visio, the property silently becomes hidden. If the visibility entry is missing entirely, reading fails. Reading should accept the flag with or without quotes, and a missing entry should keep the property's current visibility.

In the per-property Deserialize, once the value entry is found, the companion "_ShowInDatabox" entry is fetched. Its first and last characters are then cut off whenever it is longer than two characters. This assumes the text always has the shape Serialize writes, which is "\"True\"" or "\"False\"". Nothing checks that those outer characters are really quotes. An unquoted "True" is four characters long, becomes "ru", fails Boolean.TryParse and sets IsVisible to false. The code also reads serializedModel.Length without checking for null. Yet in the same method a null from Utilities.GetShapeData is treated as "entry not present". A shape that has the value entry but no visibility entry therefore throws a NullReferenceException partway through loading the model.

I want the read side to be forgiving without changing what is written. Serialize keeps writing the quoted form, so the stored format stays exactly as it is. The parsing moves into a small private helper that trims the text and strips quotes only when the text both starts and ends with one. It then runs Boolean.TryParse as before. The helper returns a nullable bool, with null meaning the entry is absent. Deserialize sets IsVisible only when a value comes back. This matches how a missing value entry already leaves propModel untouched. I considered just widening the length check, but that would still strip arbitrary characters. It would also leave the null case unsolved, and a separate helper keeps the quoting rule in one readable place next to the Serialize methods that define it.

Some examples. Stored "\"True\"" gives "True" both before and after, so IsVisible is true. Stored "True" without quotes currently gives "ru" and hides the property. With the new lines the quotes are not stripped, "True" parses, and the property stays visible. Stored "\"\"" is two quote characters. Today that becomes "" and hides the property. With the new lines it still becomes "" and parses to false, so that case is unchanged. A lone "\"" is not stripped, fails to parse, and gives false, as before. A null entry currently throws. With the new lines it leaves IsVisible as it was.

The whole-model Deserialize is used when a page or a shape is loaded into its model. It and its callers need no change, because for data written by Serialize the result is identical. The comment above the old length check describes behaviour that no longer holds, so it goes away with that code. The remark that TryParse ignores case moves into the helper's documentation, alongside the new rules.

A test should cover a round trip through Serialize and Deserialize with IsVisible true and with false. It should cover a hand-set unquoted "True" and "false", which must come back as visible and hidden. It should also cover a shape that has only the value entry, where the property's prior IsVisible must survive and no exception is raised.

@@ -89,6 +89,29 @@
             return model.SerializeValueToString();
         }
 
+        /// <summary>
+        /// Reads a visibility flag as written by Serialize ("\"True\"" or "\"False\""), also accepting
+        /// the same text without surrounding quotes. Returns null when the entry is missing so the
+        /// caller can keep the current visibility; any text that does not parse gives false.
+        /// Boolean.TryParse ignores case, so "true" and "FALSE" are accepted as well.
+        /// </summary>
+        private static bool? ParseShowInDatabox(string stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            string text = stored.Trim();
+            if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+            {
+                text = text.Substring(1, text.Length - 2); //remove surrounding quotes from serialized string
+            }
+
+            bool result;
+            return Boolean.TryParse(text, out result) ? result : false;
+        }
+
         public static void Deserialize(string nameSpace, Shape shape, PropertyModel propModel, ModelBase parent)
         {
             string serializedModel = null;
@@ -100,27 +123,12 @@
                 propModel.DeserializeValueFromString(serializedModel, parent);
                 serializedModel = Utilities.GetShapeData(shape, nameSpace + "_" + propModel.Name + "_ShowInDatabox", true);
 
-                // A stored string of two characters or fewer, such as just the quotes, becomes
-                // empty, fails to parse and hides the property; "\"True\"" becomes "True".
-                if (serializedModel.Length > 2)
+                // Quoted or unquoted "True"/"False" both work; a missing visibility entry keeps
+                // the current IsVisible, and any other text hides the property.
+                bool? visible = ParseShowInDatabox(serializedModel);
+                if (visible.HasValue)
                 {
-                    serializedModel = serializedModel.Substring(1, serializedModel.Length - 2); //remove surrounding quotes from serialized string
-                }
-                else
-                {
-                    serializedModel = "";
-                }
-
-                bool result;
-                // Boolean.TryParse ignores case, so it accepts the "True"/"False" text that
-                // Serialize writes; any other text sets IsVisible to false.
-                if (Boolean.TryParse(serializedModel, out result))
-                {
-                    propModel.IsVisible = result;
-                }
-                else
-                {
-                    propModel.IsVisible = false;
+                    propModel.IsVisible = visible.Value;
                 }
             }   
         }
